A board can end up with no move left: nothing the player can swap makes a run of three, and no colour bomb sits next to a candy. The opening deal only avoids ready-made runs, and a refill can leave the board the same way. When that happens, every swap the player tries is swapped back and the level cannot go on.

When the board settles, or is first dealt, without any possible move, its movable candies should be shuffled in place. The new layout must have a move and no ready-made run. If no such layout can be found, the board stays as it is.

After a move, `Settle` runs whenever `nextArrayCheck` comes due. It refills, lets ingredients leave at the exits, and clears new runs. When `MarkRuns()` finds nothing and no ingredient exits, it sets `settling = false` and the board waits for the player. Nothing checks whether the player can do anything at all. `Move` swaps the two pieces, and if no colour bomb is involved and `MarkRuns()` returns false, it swaps them back. On a board with no winning swap, every input bounces, and no rule ever changes the board again. `SetupBoard` has the same gap. Its dealing loop re-rolls a colour only while `InRun` is true, so it guarantees no ready-made run but says nothing about whether a move exists.

I need two things. The first is a test for whether any move exists. The second is a way to rearrange the board when none does.

For the test, I mirror what `Move` accepts. For each cell I look at its right neighbour and its lower neighbour. Both must be valid indexes and both must pass `CanMove`. If one of them is a `ColourBomb` and the other passes `CanMatch`, that counts as a move, because `Move` clears by colour in that case. Otherwise I swap the two `Candy` entries in the array, ask `InRun` of both cells, and swap back. `Swap` cannot do this job, because it calls `Place`, and `Place` appends a waypoint to each model's `TranslateCandy`. A trial swap would set the pieces moving. So I split the array exchange out into its own method, which leaves the models alone, and have `Swap` call it and then place both cells. `Swap` behaves exactly as before. `CanMove` and `IsIce` read only the masks for ice, so a temporary exchange of candies cannot change which cells are frozen. I walk the cells with `ReArrayFcn`. It does not stop early, but the board has only 81 cells.

For the rearrangement, I consider redealing fresh colours the way `SetupBoard` does. That would change which candies the player has, including striped and wrapped ones, and it would need new models. A shuffle keeps every piece the player already earned. The shuffle takes the cells that pass both `CanMove` and `CanMatch`: plain, striped and wrapped candies that are not iced or locked. It permutes their `Candy` objects among those cells with a Fisher–Yates pass using `Random.Range(0, i + 1)`. Ingredients, gobstoppers, bombs, blockers, locked and iced candies stay where they are, because they do not pass both `CanMove` and `CanMatch`. A deal is accepted when `ReArrayFcn(InRun)` is false and the new move test is true. Only then is each shuffled cell passed to `Place`, so each model travels to its new cell, much as pieces do during `Refill`.

A board with very few movable candies, or only one or two colours, may have no acceptable layout. The number of tries therefore has to be bounded. I make it an inspector field defaulting to 100, next to the other tunables. If every try fails, the original order is restored from a copy taken before the first deal. The method then returns false and the board is exactly as it was, so the worst case is today's behaviour.

In `Settle`, the final `else` becomes a three-way branch. The shuffle runs only when `HasPossibleMove()` is false; the `&&` makes sure of that. If the shuffle succeeds, `settling` stays true and the next check is pushed back half a second so the pieces can travel. The half second is probably enough for most shuffles, since `Refill` budgets 0.1 s per cell, and a move during late travel would still queue waypoints correctly. When the check comes due, `Refill` finds no empty cells, `MarkRuns` finds nothing because the accepted deal has no run, a move now exists, and the branch falls through to `settling = false`. If the shuffle fails, `settling = false` is reached as before. In `SetupBoard`, after the loop that deals and builds the models, the same test triggers a shuffle, and the freshly built models glide into their new cells.

Here is an example with two colours and no move. Under the present code, `Settle` reaches `settling = false`, and every swap the player tries is swapped back because `MarkRuns()` returns false. With the new code, `HasPossibleMove()` returns false, `Shuffle()` tries up to 100 deals, and it accepts the first that has a winning swap and no run. The models move, and about half a second later `Settle` finds the board still and playable.

Take instead a board whose only movable candies are three reds in a column of iced cells. `CanMove` excludes every one of them, the shuffle collects no cells, and every deal fails. The board is restored untouched and `settling` ends as it does now.

Bot boards keep working, because `Place` returns early when there is no model. The class summary needs a clause about the shuffle.

A test should pin down several things:
- A board with a single winning swap reports a move.
- A colour bomb beside a plain candy reports a move even with no run.
- A deadlocked board is rearranged into a state with a move and no run.
- Non-matching pieces keep their cells.
- An impossible board comes back identical.

@@ -7,7 +7,8 @@
 /// flags) per cell, index (0,0) at the top left with y growing downwards, and the models built for
 /// them from the inspector prefabs. FileManager fills the board when the level loads. The player
 /// swaps two neighbouring pieces; runs of three clear, the board refills from its spawn points and
-/// clears the runs that makes. The rules that hit cells (DestroyCandy and its blasts) are in Match3.Destruction.cs.
+/// clears the runs that makes. A board dealt or left with no move has its movable candies shuffled.
+/// The rules that hit cells (DestroyCandy and its blasts) are in Match3.Destruction.cs.
 /// </summary>
 public partial class Match3 : MonoBehaviour {
 	
@@ -58,6 +59,8 @@
 	public float cellSize = 0.11f;
 	/// <summary>Score of each candy the board is filled with.</summary>
 	public float candyScore = 20f;
+	/// <summary>How many deals a shuffle of a board with no move tries before it leaves the board as it was.</summary>
+	public int shuffleAttempts = 100;
 	
 	// Models: one per colour for plain candies, one per modifier for the rest, one per mask type,
 	// the ice laid over a frozen cell, and the score that floats up from a cleared candy.
@@ -169,6 +172,7 @@
 				CreateCandyModel(new Int2(x, y), 0f);
 			}
 		}
+		if (!HasPossibleMove()) Shuffle();
 	}
 	
 	void Update() {
@@ -255,6 +259,7 @@
 			if (GetMask(pos).isExit && GetCandy(pos).modifier == CandyModifier.Ingredient) GetCandy(pos).destroyThis = exit = true;
 		}
 		if (MarkRuns() || exit) ApplyHits();
+		else if (!HasPossibleMove() && Shuffle()) SetNextArrayCheck(Time.time + 0.5f);
 		else settling = false;
 	}
 	
@@ -296,11 +301,65 @@
 	
 	/// <summary>Exchanges what stands in two cells; each model travels to its new cell.</summary>
 	void Swap(Int2 a, Int2 b) {
+		SwapCells(a, b);
+		Place(a);
+		Place(b);
+	}
+	
+	/// <summary>Exchanges what stands in two cells, leaving the models where they are.</summary>
+	void SwapCells(Int2 a, Int2 b) {
 		Candy candy = candies[a.x, a.y];
 		candies[a.x, a.y] = candies[b.x, b.y];
 		candies[b.x, b.y] = candy;
-		Place(a);
-		Place(b);
+	}
+	
+	/// <summary>Whether the player has a move: two neighbours that can be swapped where a colour bomb meets a candy or the swap makes a run.</summary>
+	bool HasPossibleMove() {
+		return ReArrayFcn(delegate(Int2 a) {
+			for (int side = 0; side < 2; side++) {
+				Int2 b = new Int2(a.x + 1 - side, a.y + side);
+				if (!IsValidIndex(b) || !CanMove(a) || !CanMove(b)) continue;
+				bool bombA = GetCandy(a).modifier == CandyModifier.ColourBomb, bombB = GetCandy(b).modifier == CandyModifier.ColourBomb;
+				if (bombA && CanMatch(b) || bombB && CanMatch(a)) return true;
+				SwapCells(a, b);
+				bool run = InRun(a) || InRun(b);
+				SwapCells(a, b);
+				if (run) return true;
+			}
+			return false;
+		});
+	}
+	
+	/// <summary>
+	/// Deals the candies that can move and match to new cells among themselves until the board has a
+	/// move and no run, trying at most shuffleAttempts times; each model travels to its new cell. False,
+	/// with the board as it was, when no deal works.
+	/// </summary>
+	bool Shuffle() {
+		List<Int2> cells = new List<Int2>();
+		List<Candy> dealt = new List<Candy>();
+		ArrayFcn(delegate(Int2 pos) {
+			if (CanMove(pos) && CanMatch(pos)) {
+				cells.Add(pos);
+				dealt.Add(GetCandy(pos));
+			}
+		});
+		List<Candy> original = new List<Candy>(dealt);
+		for (int attempt = 0; attempt < shuffleAttempts; attempt++) {
+			for (int i = dealt.Count - 1; i > 0; i--) {
+				int j = Random.Range(0, i + 1);
+				Candy candy = dealt[i];
+				dealt[i] = dealt[j];
+				dealt[j] = candy;
+			}
+			for (int i = 0; i < cells.Count; i++) candies[cells[i].x, cells[i].y] = dealt[i];
+			if (!ReArrayFcn(InRun) && HasPossibleMove()) {
+				foreach (Int2 pos in cells) Place(pos);
+				return true;
+			}
+		}
+		for (int i = 0; i < cells.Count; i++) candies[cells[i].x, cells[i].y] = original[i];
+		return false;
 	}
 	
 	/// <summary>Sends the model of what stands at pos on to that cell, and names it after it.</summary>
